The four `CreateBinding` overloads in the binding factory each spell out the same object initializer: two-way mode, update on property change, and both notify flags. Only the relative source, converter and converter parameter differ between them. Because the shared options appear four times, changing the standard behaviour means touching every overload, and missing one would quietly give inconsistent bindings.

The shared settings should be stated once and every overload should build on them. Each overload must return exactly the bindings it returns today, including its current handling of null arguments.

Today every overload of `CreateBinding` builds its `Binding` with its own initializer. Each initializer repeats four assignments: `Mode = BindingMode.TwoWay`, `UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged`, `NotifyOnSourceUpdated = true` and `NotifyOnTargetUpdated = true`. The single-argument overload sets only those four. The relative-source overload adds `RelativeSource`. The four-argument overload adds `RelativeSource`, `Converter` and `ConverterParameter`. The converter-only overload adds `Converter` and `ConverterParameter`. The header comment says every binding is two-way, pushes each change and raises both events, but nothing in the code enforces that. It is a promise kept by copying.

I want one private method, `CreateTwoWayBinding`, that creates a `Binding` for the given path with those four settings and nothing else. The single-argument overload simply returns it. The other three call it and then assign their extra properties on the returned object. The set of assignments each overload makes stays exactly the same as now. The common part just comes from one place.

An obvious alternative is one central method taking all four arguments, with every overload forwarding to it. I am not taking that route, because it would change what gets assigned. The single-argument overload would then also assign `RelativeSource = null`, `Converter = null` and `ConverterParameter = null`. Those probably match the defaults. Still, `Binding` tracks which kind of source is in use when `RelativeSource` is set, and I would rather not add assignments the current code never makes. Building the common base and letting each overload add only what it sets today keeps the behaviour identical.

The null-handling redirects stay untouched. The relative-source overload still checks `relativeSource == null` first and hands off to `CreateBinding(bindingPropertyName)`. The four-argument overload still checks `converter == null` first and hands off to the relative-source overload. Only the code after those checks changes. The comments describing the redirect chain therefore remain accurate.

One detail needs care in the four-argument overload. When a converter is given, it assigns `RelativeSource = relativeSource` even if `relativeSource` is null, because only a null converter triggers the redirect. I keep that assignment unconditional, so a call with a null relative source and a real converter still sets `RelativeSource` to null explicitly, as it does now. Likewise the converter-only overload keeps assigning `Converter` even when it is null, and its comment about that stays true.

The order of assignment shifts slightly. Today the notify flags come last in each initializer. Afterwards they are set inside the helper, before the relative source or converter is assigned. These properties on `Binding` are independent of each other. The object is not sealed until it is handed to `SetBinding`, which happens later in the callers. So the order has no effect on the final object.

`CreateMultiBinding` repeats the same four settings, but `MultiBinding` does not derive from `Binding`. Those properties are declared separately on each class, so the helper cannot build it. I leave its initializer as it is, with `TargetNullValue = false` and the rest unchanged. I add a sentence to its comment explaining why it states the shared options itself, so nobody later assumes it was missed.

Here are two examples.

For `CreateBinding("IsChecked", someRelativeSource)`, today's code returns a new `Binding("IsChecked")` that is two-way, updates on property change, has `RelativeSource` set to `someRelativeSource`, and has both notify flags true. With the new code, `CreateTwoWayBinding("IsChecked")` produces the two-way, property-change, notify-true binding. The overload then sets `RelativeSource` to `someRelativeSource` and returns it, giving the same property values.

For `CreateBinding("Name", null, someConverter, "p")`, today's code skips the redirect because the converter is not null. It returns a two-way binding with `RelativeSource` null, `Converter` set to `someConverter`, `ConverterParameter` equal to "p", and both flags true. The new code produces those same values, with the same explicit null relative source.

Callers are unaffected. The extension methods call the single-argument overload, the four-argument overload with `CreateRelativeSource(relativeSourceType)` (which may be null), the converter-only overload, and the relative-source overload inside a multi-binding. Every public signature keeps its name and parameters. The new helper is private, so nothing outside the class can come to depend on it. `CreateRelativeSource` is not involved at all.

A test should build one binding through each overload and compare `Mode`, `UpdateSourceTrigger`, `NotifyOnSourceUpdated`, `NotifyOnTargetUpdated`, `RelativeSource`, `Converter` and `ConverterParameter` against the values the current code produces. It needs these cases:
- the relative-source overload with a null relative source, which falls back to the plain binding;
- the four-argument overload with a null converter and a null relative source, which ends in the single-argument overload;
- the four-argument overload with a null converter and a non-null relative source, which ends in the relative-source overload;
- the four-argument overload with a converter and a null relative source;
- the converter-only overload with a null converter but a non-null parameter, which must keep that parameter.

A separate check on `CreateMultiBinding` should pin `TargetNullValue` to false and confirm the mode is still two-way.

@@ -11,7 +11,9 @@
 {
     public static class BindingFactory
     {
-        public static Binding CreateBinding(string bindingPropertyName)
+        // Holds the settings every Binding built here shares; the overloads only add their
+        // relative source, converter and converter parameter on top of it.
+        private static Binding CreateTwoWayBinding(string bindingPropertyName)
         {
             return new Binding(bindingPropertyName)
             {
@@ -22,6 +24,11 @@
             };
         }
 
+        public static Binding CreateBinding(string bindingPropertyName)
+        {
+            return CreateTwoWayBinding(bindingPropertyName);
+        }
+
         public static Binding CreateBinding(string bindingPropertyName, RelativeSource relativeSource)
         {
             // A null relative source means the binding resolves against the DataContext, the same
@@ -29,14 +36,9 @@
             if (relativeSource == null)
                 return CreateBinding(bindingPropertyName);
 
-            return new Binding(bindingPropertyName)
-            {
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                RelativeSource = relativeSource,
-                NotifyOnSourceUpdated = true,
-                NotifyOnTargetUpdated = true
-            };
+            var binding = CreateTwoWayBinding(bindingPropertyName);
+            binding.RelativeSource = relativeSource;
+            return binding;
         }
 
         public static Binding CreateBinding(string bindingPropertyName,
@@ -47,31 +49,21 @@
             if (converter == null)
                 return CreateBinding(bindingPropertyName, relativeSource);
 
-            return new Binding(bindingPropertyName)
-            {
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                RelativeSource = relativeSource,
-                Converter = converter,
-                ConverterParameter = converterParameter,
-                NotifyOnSourceUpdated = true,
-                NotifyOnTargetUpdated = true
-            };
+            var binding = CreateTwoWayBinding(bindingPropertyName);
+            binding.RelativeSource = relativeSource;
+            binding.Converter = converter;
+            binding.ConverterParameter = converterParameter;
+            return binding;
         }
 
         public static Binding CreateBinding(string bindingPropertyName, IValueConverter converter, object converterParameter)
         {
             // Unlike the overload above, a null converter is assigned as it is instead of being
             // redirected.
-            return new Binding(bindingPropertyName)
-            {
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                Converter = converter,
-                ConverterParameter = converterParameter,
-                NotifyOnSourceUpdated = true,
-                NotifyOnTargetUpdated = true
-            };
+            var binding = CreateTwoWayBinding(bindingPropertyName);
+            binding.Converter = converter;
+            binding.ConverterParameter = converterParameter;
+            return binding;
         }
 
         public static RelativeSource CreateRelativeSource(Type relativeSourceType)
@@ -90,6 +82,8 @@
 
         public static MultiBinding CreateMultiBinding(IMultiValueConverter converter, object converterParameter)
         {
+            // MultiBinding does not derive from Binding, so it states the shared two-way and
+            // notify settings itself instead of starting from the common Binding setup.
             // TargetNullValue false gives the target false when the value is null, which suits
             // bool targets such as IsChecked; because the mode is two-way, the converter's
             // ConvertBack is called when the target changes.
